The Codec enum names each audio format, but nothing in the library turns a codec into its sample width. Code that needs the bits per sample, for example to size buffers or to work out a recording's length from its byte count, has to guess from the member name or copy its own table. The aliases that share values make such tables easy to get wrong. The library should be able to report the bits per sample for every fixed codec. It should also mark clearly the cases that have no such value: Automatic, the frame-based codecs, and numbers that are not defined.

Right now `Codec` is a plain `int` enum and nothing more. The sample width of each member appears only in its name: `_4Bit`, `_8Bit`, `_16Bit`, and the 2, 3 and 5 bit G726 variants. Some members have no width in their name at all: the three GSM610 members and `LC_CELP_8Khz`. The enum is passed straight into native calls such as `CTIPlayToPotentialMachineEx`, so its numeric values are a contract with the native side. Whatever I add must leave every member and value exactly as it is.

I want an extension method on `Codec` that returns the bits per sample. It belongs in the same file, in a small static class after the enum, so it can be called as `codec.GetBitsPerSample()`. An enum cannot carry methods itself, and a separate lookup dictionary keyed by `Codec` would have the same alias problem as a switch while adding nothing. One option the member names suggest is to parse `ToString()` for the `_NBit` suffix. I reject it. The alias comment already warns that `ToString` on 31 may return either name, and it only works here because both names happen to end the same way. The frame-based codecs have no suffix at all, so they would still need special handling.

The aliases decide how the switch is written. `ALAW_8Khz_8Bit` and `G711_ALAW_8Khz_8Bit` both equal 32, `GSM610_8Khz` equals 91, and `TRUESPEECH_8Khz` equals 101. As the existing comment says, a switch cannot list both names of a pair. I will use only the canonical names: the G711 ones, `GSM610_MICROSOFT_8Khz` and `LC_CELP_8Khz`. An alias still lands on the right case because its value is the same. I will add a sentence to the alias comment so the next person who writes a switch knows which names to use.

Most members are 8 bit: the DXPR PCM and A-law pairs, all six G711 members and the three 8 bit PCM members. So the switch lists the smaller groups explicitly and lets `default` return 8. That only holds if `default` can never be reached by a value that is not a real codec. So before the switch I check `Enum.IsDefined(typeof(Codec), codec)` and throw `ArgumentOutOfRangeException` for anything else. For example, `(Codec)55` sits in a gap between families and would otherwise be reported as 8 bit. `Enum` and the exception types need `System`, so the file gets a `using System;` at the top.

`Automatic` is different in kind. It does not describe a format; it asks the library to detect one from a WAV or VOX file. Returning 0 or 8 for it would be a silent lie, so it throws `ArgumentException`. Existing code that only assigns `Codec.Automatic` and passes it on is not affected, because nothing calls the new method implicitly. The GSM 6.10 variants and `LC_CELP_8Khz` are frame-based and have no fixed width, so they return 0. I document that in the method remarks and next to the `GSM610_8Khz` comment, so that 0 reads as "not applicable" and not as an error.

A few values under the new method: `Codec.PCM_11Khz_16Bit` (65) gives 16. `Codec.ALAW_8Khz_8Bit` is 32, which is `G711_ALAW_8Khz_8Bit`; it is none of the listed cases, so it falls to `default` and gives 8. `Codec.G726_8Khz_3Bit` (82) gives 3. `Codec.TRUESPEECH_8Khz` is 101 and gives 0 through the `LC_CELP_8Khz` case. `Codec.Automatic` throws `ArgumentException` with parameter name `codec`. Today none of these can be asked at all.

A test should go through every name from `Enum.GetNames` and compare the result with the `_NBit` suffix where one exists. That catches a family added later without a matching case. It should also check that each alias gives the same result as its G711 or canonical partner. Finally, it should cover the three special results: 0 for the four frame-based values, `ArgumentException` for `Automatic`, and `ArgumentOutOfRangeException` for undefined numbers such as 55 or 200.

Sample rate is the obvious next companion, but I am keeping this change to the width. The one real source of ambiguity, the 11 kHz members, would need its own decision about the exact rate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CTI32NetLib
 {
     /// <summary>
@@ -26,7 +28,7 @@
         DXPR_PCM_ALAW_8Khz_8Bit = 22,
         /// <summary>
         /// Alias names share the value of their G711 member, so ToString on 31 may give either
-        /// name, and a switch cannot list both as cases.
+        /// name, and a switch cannot list both as cases. Switches over Codec therefore use the G711 names.
         /// </summary>
         ALAW_6Khz_8Bit = G711_ALAW_6Khz_8Bit,
         G711_ALAW_6Khz_8Bit = 31,
@@ -55,6 +57,7 @@
         GSM610_MICROSOFT_8Khz = 91,
         /// <summary>
         /// GSM610_8Khz equals 91, so it means the Microsoft variant, not ETSI 92 or TIPHON 93.
+        /// All GSM610 codecs are frame based and have no fixed number of bits per sample.
         /// </summary>
         GSM610_8Khz = GSM610_MICROSOFT_8Khz,
         GSM610_ETSI_8Khz = 92,
@@ -65,4 +68,51 @@
         /// </summary>
         TRUESPEECH_8Khz = LC_CELP_8Khz,
     }
+
+    /// <summary>
+    /// Sample format queries for <see cref="Codec"/> values.
+    /// </summary>
+    public static class CodecInfo
+    {
+        /// <summary>
+        /// Returns the number of bits per sample as given in the codec name.
+        /// </summary>
+        /// <remarks>Frame based codecs (GSM610 and LC_CELP) have no fixed sample width and give 0.</remarks>
+        /// <exception cref="ArgumentException">codec is Automatic, which does not fix a format.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">codec is not a defined Codec value.</exception>
+        public static int GetBitsPerSample(this Codec codec)
+        {
+            if (codec == Codec.Automatic)
+                throw new ArgumentException("Automatic does not fix a sample format.", "codec");
+            if (!Enum.IsDefined(typeof(Codec), codec))
+                throw new ArgumentOutOfRangeException("codec", codec, "Unknown codec.");
+            switch (codec)
+            {
+                case Codec.G726_8Khz_2Bit:
+                    return 2;
+                case Codec.G726_8Khz_3Bit:
+                    return 3;
+                case Codec.DXPR_ADPCM_6Khz_4Bit:
+                case Codec.DXPR_ADPCM_8Khz_4Bit:
+                case Codec.G721_8Khz_4Bit:
+                case Codec.DIALOGIC_ADPCM_6Khz_4Bit:
+                case Codec.DIALOGIC_ADPCM_8Khz_4Bit:
+                case Codec.G726_8Khz_4Bit:
+                    return 4;
+                case Codec.G726_8Khz_5Bit:
+                    return 5;
+                case Codec.PCM_8Khz_16Bit:
+                case Codec.PCM_11Khz_16Bit:
+                    return 16;
+                case Codec.GSM610_MICROSOFT_8Khz:
+                case Codec.GSM610_ETSI_8Khz:
+                case Codec.GSM610_TIPHON_8Khz:
+                case Codec.LC_CELP_8Khz:
+                    return 0;
+                default:
+                    // every remaining codec is an 8 bit PCM, A-law or mu-law variant
+                    return 8;
+            }
+        }
+    }
 }
